Enumerating an iterator today always starts at its next item and runs to the end. Code that needs only a stretch of the items, say a page of ten from the middle, has to walk the leading ones, count by hand and break out.

Let callers ask for part of the sequence with `Slice(start, count)`: skip `start` items from the iterator's position, then yield at most `count`, reading nothing beyond them. The result should work in `foreach`, be repeatable, and leave the caller's iterator unmoved. Negative arguments raise `ArgumentOutOfRangeException`. Plain enumeration stays as it is.

The only enumeration on offer here is `GetEnumerator()`, which hands back `new esyyld.Enumerator(this)`. That constructor takes nothing but the source, so there is nowhere to say where to begin or when to stop. `MoveNext` asks `yeotoh` for the next item for as long as there is one, so a caller who wants a bounded stretch has to keep a counter next to the loop and leave it at the right moment.

That is more than an inconvenience. The header comment says the enumerator yields the `wouwnk` result of each current item, so a `foreach` that merely counts past the leading items still asks for that result for every one it throws away. An enumerator that knows how many items to skip can advance past them with `yeotoh` alone. It can also stop as soon as it has delivered enough, without asking the underlying iterator for an item nobody wants.

I want the result to be an `IEnumerable` and not a bare enumerator, because `foreach` needs something with a parameterless `GetEnumerator`. An overload of `GetEnumerator` taking two numbers would look natural beside the existing method but could not be used in a loop directly. So `Slice` returns a small private `Window` object that holds the source and the two numbers and creates an enumerator on demand.

The skipping and limiting belong in the existing `Enumerator`, not in a second one. It already has the delicate parts: copying the source, taking a new copy on the first `MoveNext`, and clearing `current` at the end so later calls keep returning false. A parallel class would have to repeat all of that and could drift from it. A `yield return` method would be shorter, but the compiler-made enumerator throws `NotSupportedException` from `Reset`, whereas the enumerator here supports `Reset`, and a slice that behaved differently from the whole would be a nasty surprise.

The one-argument constructor stays and forwards to the new one with a skip of 0 and `NoLimit`, which is -1. I prefer a distinct marker to a large number such as `int.MaxValue`, since it means plain enumeration is truly unbounded. With `remaining` at -1 the test `this.remaining != 0` is always true and the decrement, guarded by `this.remaining > 0`, never runs. The skip loop runs zero times as well, so plain enumeration makes the same `yeotoh` calls as before.

Take an iterator standing before five items A, B, C, D, E. Today the enumerator gives A on the first `MoveNext` and continues through E, whatever the caller had in mind. With `Slice(1, 2)`, the first `MoveNext` sets `remaining` to 2, advances once past A, advances again to B and leaves `remaining` at 1. The second gives C and brings it to 0. The third sees 0, does not call `yeotoh`, and returns false, so D is never reached.

The end of the source needs care. `Slice(4, 10)` on the same five items gives E, leaves `remaining` at 9, and then ends because `yeotoh` returns false. `Slice(7, 2)` runs out while skipping: the sixth advance fails, `SkipItems` returns false, and `current` is set to null at once. Without that, `MoveNext` would go on to call `yeotoh` on an iterator that has already reported its end. The present code avoids such calls by clearing `current`, and subclasses may well rely on it, so I keep to that rule.

A count of zero is legitimate and simply yields nothing. Since `remaining` is checked before the skip, `Slice(2, 0)` does not advance its copy at all. Asking for more than exists is also fine and gives a shorter sequence, which is what paging code wants on its last page. Negative numbers are different: a negative start has no meaning for a forward-only iterator, and a count of -1 would collide with `NoLimit` and silently yield everything. `Slice` therefore rejects both with `ArgumentOutOfRangeException`, and does so when called, not later inside the loop.

The moment at which the position is captured matters too. `Window` copies the source with `ywtvdu` in its constructor, so if the caller advances its own iterator between calling `Slice` and looping over the result, the slice still refers to the same items. Each `GetEnumerator` on the window builds an `Enumerator`, which copies again, so two loops over one slice are independent and give the same items. The price is one more copy per slice, which seems a fair exchange for a result that does not shift.

`Reset` itself needs no new work. It only sets `started` to false, and the first-time branch of `MoveNext` then takes a new copy, reloads `remaining` from `limit` and skips again. That is why `remaining` is assigned there and not in the constructor; otherwise a reset slice would resume with a spent allowance. The comment in that branch speaks of starting again from the captured position, so it should now mention the skip, and the header comment, which counts two things built from a copy, should count three.

I make `Slice` virtual, in line with `GetEnumerator`. A subclass that overrides `GetEnumerator` with different behaviour would not see that behaviour carried over into slices, because the window uses the base `Enumerator` directly. Whether any subclass does so still has to be checked; if one does, it can override `Slice` as well. Nothing abstract is introduced, so existing subclasses have nothing new to implement.

Tests should use a small subclass over a fixed list that counts calls to `yeotoh`. They should pin down the middle slice, the slice running past the end, the start beyond the end, and the zero count, including that no advance happens past the limit or after a reported end. They should also cover `Reset` partway through a slice, two loops over one slice, advancing the source after calling `Slice`, both negative arguments, and a plain `foreach` that still delivers every item.

@@ -1,8 +1,9 @@
 /*
  * An abstract forward-only iterator over esyykz items. Subclasses implement ywtvdu to produce an
  * independent copy, yeotoh to advance, yvnslh as the current item and yvnslg as a position. The
- * base class builds two things from a copy so that its own position never moves: a cached count,
- * and a non-generic enumerator that yields the wouwnk result of each current item.
+ * base class builds three things from a copy so that its own position never moves: a cached count,
+ * a non-generic enumerator that yields the wouwnk result of each current item, and a slice that
+ * enumerates only a bounded stretch of the items.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,23 @@
 			return new esyyld.Enumerator(this);
 		}
 
+		/// <summary>
+		/// Returns a sequence that skips start items from the current position and then yields at
+		/// most count items. The position is captured by this call, not when the loop begins.
+		/// </summary>
+		public virtual IEnumerable Slice(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new esyyld.Window(this, start, count);
+		}
+
 		private object CurrentView
 		{
 			get
@@ -73,10 +91,39 @@
 			private esyyld iterator;
 		}
 
+		private class Window : IEnumerable
+		{
+			public Window(esyyld source, int start, int count)
+			{
+				// Copies the source so that advancing it later does not shift the window.
+				this.source = source.ywtvdu();
+				this.start = start;
+				this.count = count;
+			}
+
+			public virtual IEnumerator GetEnumerator()
+			{
+				return new esyyld.Enumerator(this.source, this.start, this.count);
+			}
+
+			private esyyld source;
+
+			private int start;
+
+			private int count;
+		}
+
 		private class Enumerator : IEnumerator
 		{
 			public Enumerator(esyyld source)
-			{
+				: this(source, 0, esyyld.Enumerator.NoLimit)
+			{
+			}
+
+			public Enumerator(esyyld source, int skip, int limit)
+			{
+				this.skip = skip;
+				this.limit = limit;
 				// Copies the source so that enumerating does not advance the caller's iterator.
 				this.iterator = source.ywtvdu();
 			}
@@ -104,12 +151,21 @@
 				if (!this.started)
 				{
 					// Takes a new copy of the stored iterator, so MoveNext after Reset starts
-					// again from the position captured at construction.
+					// again from the position captured at construction and skips again from there.
 					this.current = this.iterator.ywtvdu();
 					this.started = true;
-				}
-				if (this.current != null && this.current.yeotoh())
-				{
+					this.remaining = this.limit;
+					if (this.remaining != 0 && !esyyld.Enumerator.SkipItems(this.current, this.skip))
+					{
+						this.current = null;
+					}
+				}
+				if (this.current != null && this.remaining != 0 && this.current.yeotoh())
+				{
+					if (this.remaining > 0)
+					{
+						this.remaining--;
+					}
 					return true;
 				}
 				// Clearing current makes later MoveNext calls keep returning false.
@@ -122,11 +178,34 @@
 				this.started = false;
 			}
 
+			// Returns false when the iterator ends before count items have been passed.
+			private static bool SkipItems(esyyld iterator, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (!iterator.yeotoh())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			private esyyld iterator;
 
 			private esyyld current;
 
 			private bool started;
+
+			// As a limit, lets the enumerator run to the end of the source.
+			private const int NoLimit = -1;
+
+			private int skip;
+
+			private int limit;
+
+			// Items still to be yielded; stays at NoLimit when there is no limit.
+			private int remaining;
 		}
 	}
 }
